Tapping "pin" again while the counts tile is already on Start throws the tile away and pins a new one. The user is taken out of the app to Start, and the tile loses its place and size there, all just to show fresh counts. Pinning an existing counts tile should refresh it in place: redraw the back image and update the count, keeping the user in the app and the tile where it was. The app also needs a way to refresh a pinned counts tile without ever pinning one that isn't there.

Today PinProjects starts by asking ShellTileHelpersCore whether a tile at MakePinnedProjectUri is pinned. If it is, it unpins it, then renders the counts image, builds a StandardTileData and calls ShellTileHelpersCore.Pin for the same URI. The comment there says this is done so the new tile gets fresh counts. The counts do come out fresh, but the tile itself is deleted and created again. That cost is not needed just to update its contents.

On this platform, creating a secondary tile from a running app sends the user to the Start screen to show the new tile. ShellTileHelpersCore.Pin probably goes through ShellTile.Create. The delete also drops the tile's place on Start: a re-created tile lands at the end, at default size. PinProjects is reached from the main page and from the settings page, so it can easily run while the tile is already pinned. In that case the user is thrown out of the app and the tile moves, for no reason beyond the count refresh.

The platform already offers what is needed. A ShellTile found in ShellTile.ActiveTiles can be updated with new ShellTileData, and the tile keeps its place and size while the user stays in the app. So the plan is this: when a counts tile exists, update it in place. Only when none exists, pin a new one.

ShellTileHelpersCore only exposes IsPinned, Pin and UnPin. It has no way to return a tile or update one, and it lives outside the scope I want to touch. So this class looks the tile up itself, in a small private helper that returns the first entry of ShellTile.ActiveTiles whose NavigationUri equals MakePinnedProjectUri. That needs FirstOrDefault, so System.Linq has to be imported. The comparison uses Uri.Equals on the relative URI, guarded against a null NavigationUri. For relative URIs that is a plain comparison of the original string, which is the same exact-URI matching the rest of the class relies on.

To serve both the update path and the pin path, I split the body of PinProjects in two. The drawing of the TileControl into the 173×173 WriteableBitmap and the JPEG save become a private static method that returns the isostore URI of the image. The StandardTileData construction becomes another private static method that calls it for BackBackgroundImage. The drawing lines themselves stay as they are: Measure, Arrange, Render, Invalidate, the directory check, FileMode.Create and SaveJpeg at quality 100. Only where they sit changes. The front of the tile still uses MakePinnedProjectUriBackground, the title "Task Manager" and Count from Partial.CountAllActiveTasks, and the back still has empty BackTitle and BackContent.

On top of that I add a public static method, UpdateProjectsTile. It finds the counts tile. If there is none, it returns false without drawing anything. Otherwise it updates the tile with freshly built data and returns true. It has to be public because the task also asks for a refresh that never pins. Any page that changes tasks can later call it to bring the tile up to date, with no risk of creating a tile the user never asked for. It is static like the other helpers, since it needs no instance state.

PinProjects then reduces to this: if UpdateProjectsTile returns false, pin a new tile with freshly built data. After that, as before, schedule "TaskManagerTileUpdater" if ScheduledActionService.Find returns null, and save UseTileUpdater as true. The order matches today's: the tile work comes first, then the agent, then the setting, so a failure while scheduling still leaves the setting unchanged. Since the existing tile is no longer unpinned, the comment about deleting first becomes false. I replace it with one that explains why the tile is updated and pinned only when missing.

Take an example where the counts tile is already pinned and the user enables the tile from settings. Today IsPinned returns true, UnPin removes the tile, the image is redrawn to "/Shared/ShellContent/tile.jpg", and Pin creates a new tile at "/MainPage.xaml?TileID=2". The user lands on Start with the tile at the bottom. With the new code, FindProjectsTile returns the existing ShellTile and the image is redrawn to the same file. The tile is updated with BackBackgroundImage "isostore:/Shared/ShellContent/tile.jpg" and Count equal to CountAllActiveTasks. UpdateProjectsTile returns true, Pin is never called, and the user stays on the settings page. The agent check and the UseTileUpdater = true save happen exactly as before.

Now take the case where no counts tile is pinned. Today IsPinned is false, so nothing is unpinned, the image is drawn and Pin creates the tile. With the new code, FindProjectsTile returns null and UpdateProjectsTile returns false without drawing. PinProjects then builds the data, which draws the image once, and calls Pin with the same URI and the same tile contents as today. So a first pin behaves the same; only the re-pin path changes. That difference is the one callers will notice, and the task names it.

The image is still written to the same file name with FileMode.Create, so each update or pin overwrites the previous JPEG. I adjust the comment that said "each pin replaces it". The comment on /Shared/ShellContent pointed at "the back image below". That image is now set in a separate method further down, so I reword it to refer to the counts tile's back image instead.

unPinAllProjects stays as it is. It still goes through ShellTileHelpersCore to remove the tile at the same URI and saves UseTileUpdater as false. The per-task paths, IsPinned(Tasks) and UnPinProject, are untouched. The header comment at the top of the file describes PinProjects as removing any existing tile first, so it has to be rewritten. The new text says PinProjects updates an existing counts tile in place and otherwise pins a new one, and it mentions the public refresh.

There are a few edge cases. A tile whose NavigationUri is null is skipped by the guard instead of throwing inside the lookup. UpdateProjectsTile builds a TileControl and a WriteableBitmap, so it must run on the UI thread. Both current call sites are page code-behind and therefore already on the UI thread; I note the requirement in its summary. If the counts tile were ever pinned twice under the same URI, which Pin should not allow, only the first one would be updated. That is acceptable.

A test should pin down three things. First, with the counts tile already pinned, PinProjects leaves the tile in place and updates it: Pin is not called and no unpin happens. Second, with no counts tile, PinProjects pins exactly once with the same URI and tile contents as before. Third, in both cases the periodic agent exists afterwards and UseTileUpdater is saved as true. For UpdateProjectsTile, it should return false and create no tile when nothing is pinned, and true with a refreshed count when the tile exists.

@@ -1,16 +1,19 @@
 /*
  * Pins and unpins the app's counts tile and per-task tiles, and draws the counts tile's back image
- * from current task totals. PinProjects first removes any tile at the fixed main-page URI. It then
- * renders a TileControl bound to a TileData of counts into a 173×173 bitmap and saves it as a JPEG
- * in isolated storage. Next it pins a tile whose back shows that image, schedules the periodic
- * agent if needed and saves UseTileUpdater as true. unPinAllProjects removes that tile and saves
- * the setting as false. Per-task tiles are matched by the details page URI carrying the task id.
+ * from current task totals. The image is made by rendering a TileControl bound to a TileData of
+ * counts into a 173×173 bitmap and saving it as a JPEG in isolated storage. PinProjects updates a
+ * counts tile already at the fixed main-page URI in place, and pins a new one only when none
+ * exists; either way it schedules the periodic agent if needed and saves UseTileUpdater as true.
+ * UpdateProjectsTile redraws and refreshes a pinned counts tile and pins nothing when there is
+ * none. unPinAllProjects removes that tile and saves the setting as false. Per-task tiles are
+ * matched by the details page URI carrying the task id.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Scheduler;
 using Microsoft.Phone.Shell;
 using System;
 using System.IO.IsolatedStorage;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using ToDoList.Model;
@@ -49,11 +52,45 @@
         public void PinProjects()
         {
             var uri = MakePinnedProjectUri();
-            // Deleting an existing tile first means no tile with this URI exists when the new one
-            // is created below, so the new tile gets fresh counts.
-            if (ShellTileHelpersCore.IsPinned(uri))
-                ShellTileHelpersCore.UnPin(uri);
+            // An existing counts tile is updated in place with fresh counts, so it keeps its place
+            // on Start and the user stays in the app. Only when none is pinned is a new one
+            // created, since creating a tile takes the user to the Start screen.
+            if (!UpdateProjectsTile())
+                ShellTileHelpersCore.Pin(uri, MakeProjectsTileData());
 
+            // The scheduled agent keeps the tile's count while UseTileUpdater is set.
+            if (ScheduledActionService.Find("TaskManagerTileUpdater") == null)
+                ScheduledActionService.Add(new PeriodicTask("TaskManagerTileUpdater") { Description = "Keeps the task count on the live tile." });
+            // The setting is saved only after the agent exists, so a failure while scheduling
+            // leaves it unchanged.
+            new SettingsWorkaround { UseTileUpdater = true }.Save();
+        }
+
+        /// <summary>
+        /// Redraws the counts image and updates the pinned counts tile in place. Returns false,
+        /// drawing and pinning nothing, when no counts tile is pinned. It builds UI elements, so
+        /// it must be called on the UI thread.
+        /// </summary>
+        public static bool UpdateProjectsTile()
+        {
+            ShellTile tile = FindProjectsTile();
+            if (tile == null)
+                return false;
+
+            tile.Update(MakeProjectsTileData());
+            return true;
+        }
+
+        private static ShellTile FindProjectsTile()
+        {
+            var uri = MakePinnedProjectUri();
+            return ShellTile.ActiveTiles.FirstOrDefault(t => t.NavigationUri != null && t.NavigationUri.Equals(uri));
+        }
+
+        // Draws the current counts into the tile image in isolated storage and returns its
+        // isostore URI.
+        private static Uri RenderCountsImage()
+        {
             TileControl tileControl = new TileControl();
             var data = new TileData()
             {
@@ -77,7 +114,7 @@
             //Save bitmap to Isostore
             var storage = IsolatedStorageFile.GetUserStoreForApplication();
             // Files under /Shared/ShellContent can be used as tile images through the isostore:
-            // scheme, as the back image below does.
+            // scheme, as the counts tile's back image does.
             var fileName = "/Shared/ShellContent/tile.jpg";
 
             if (!storage.DirectoryExists("/Shared/ShellContent"))
@@ -85,7 +122,7 @@
                 storage.CreateDirectory("/Shared/ShellContent");
             }
 
-            // FileMode.Create overwrites the previous image, so each pin replaces it.
+            // FileMode.Create overwrites the previous image, so each pin or update replaces it.
             using (IsolatedStorageFileStream targetStream = storage.OpenFile(fileName, System.IO.FileMode.Create))
             {
                 // Saves at the full 173-pixel size with JPEG quality 100.
@@ -93,28 +130,22 @@
             }
             storage.Dispose();
 
+            return new Uri("isostore:" + fileName, UriKind.Absolute);
+        }
 
-
-            // The front shows the packaged background image, a title and the active-task count;
-            // the back shows only the rendered counts image, with empty title and text.
-            StandardTileData tile = new StandardTileData()
+        // The front shows the packaged background image, a title and the active-task count;
+        // the back shows only the freshly rendered counts image, with empty title and text.
+        private static StandardTileData MakeProjectsTileData()
+        {
+            return new StandardTileData()
             {
                 BackgroundImage = ShellTileHelpersUI.MakePinnedProjectUriBackground(),
                 Title = "Task Manager",
                 Count = Partial.CountAllActiveTasks(),
                 BackTitle = "",
                 BackContent = "",
-                BackBackgroundImage = new Uri("isostore:" + fileName, UriKind.Absolute)
+                BackBackgroundImage = RenderCountsImage()
             };
-
-            ShellTileHelpersCore.Pin(uri, tile);
-
-            // The scheduled agent keeps the tile's count while UseTileUpdater is set.
-            if (ScheduledActionService.Find("TaskManagerTileUpdater") == null)
-                ScheduledActionService.Add(new PeriodicTask("TaskManagerTileUpdater") { Description = "Keeps the task count on the live tile." });
-            // The setting is saved only after the agent exists, so a failure while scheduling
-            // leaves it unchanged.
-            new SettingsWorkaround { UseTileUpdater = true }.Save();
         }
 
 
